When the current library no longer exists, both upload dialogs show a notice instead of the upload fields. On the standalone page that notice is followed by the end of a form that was never started, so the page's markup is unbalanced. The missing-library page should conclude a form only if it began one, in both dialogs. The usual upload page and the embedded library control must produce the same output as today. The two dialogs repeat the notice and the page ending word for word, so they should share them and not drift apart.

Both display methods start by asking for the current library's ID and then split on whether it is -1. In the -1 branch they open the bounding table, append a heading and a one-cell table with the sentence about the library no longer existing, and stop. In the other branch they build the real dialog. After the split, both run the same ending: close the first bounding column and row, append a second bounding row with the library menu, and finish the page according to bThisIsLibraryControl.

The fault lies in how the form is opened and closed. BeginHtmlMultipartForm is called inside the else branch, under the condition !bThisIsLibraryControl. ConcludeHtmlForm is called in the ending, under the same condition but outside the branch. So the opening depends on two facts, the mode and the library's existence, while the closing depends only on the mode. The comment beside the closing call says that it pairs with the form begun in the same standalone condition, and that is true only when the library exists.

A concrete case shows it. Take LibraryID equal to -1 and bThisIsLibraryControl false. Under the present lines the if branch runs, so BeginHtmlMultipartForm is not called at all; then the ending reaches its standalone half and calls ConcludeHtmlForm(true, responseBodyArrayList). That is no begin and one conclude. With the new lines bFormIsOpen is still false when the ending runs, so there is no begin and no conclude.

The ordinary case must not move. With LibraryID equal to 42 and bThisIsLibraryControl false, the present lines begin one form and conclude one form after the bounding table is closed. With the new lines the same begin call runs, bFormIsOpen becomes true straight after it, and the ending concludes the form at the same point, between the bounding table and the user options. The calls and their order are identical.

The embedded mode is already balanced in both cases, because neither the begin nor the conclude runs when bThisIsLibraryControl is true. The library control passes true for that argument, while the dispatch code passes false, so the standalone path is a live one and the missing-library case can be reached from it. Both public signatures stay as they are, and those calls need no attention.

How much harm the stray conclusion does depends on what surrounds it. The header comment states the rule that every Begin call needs its matching Conclude call and that the calls must stay balanced, and this path breaks it. A browser probably ignores a closing form tag with nothing open, but if the fragments ever end up inside another form, the tag would end that one early. I would rather keep the rule than rely on the browser being forgiving.

The smallest repair would be to test LibraryID again in the ending, concluding the form only when the ID is not -1. That works, but it restates the opening condition in a second place, which is exactly how the mismatch arises today. A local flag set immediately after the begin call records what actually happened instead. If the condition for opening the form changes later, the closing follows it without anyone having to remember.

Another way would be to open the form before the branch, so that the missing-library page has one too. I don't want that. The page would then carry an upload form with no upload fields in it, and its menus would sit inside a form where today they do not. Dropping the unmatched conclusion is the narrower change, and it leaves everything else on that page alone.

Since the ending is the same in both methods, I don't want to apply the flag twice to two copies. The ending moves into ConcludeHtmlUploadDialogPage, which takes the mode and the flag as separate arguments. They have to be separate, because a standalone page with a missing library still needs its spacer, the affinity menu and the user options; only the form conclusion goes away. Folding both into one boolean would lose that distinction.

The missing-library notice gets the same treatment, because it is also repeated in full: the same heading, the same table styles and the same sentence. It becomes AppendHtmlMissingLibraryNotice. I keep the call that opens the bounding row and column in the branch itself, so the notice method opens and closes only its own table. That makes it balanced when read alone, and the column left open in the branch is closed by the shared ending, just as it is when the dialog is drawn.

Order is the thing most easily damaged while moving these calls. The bounding table must close before the form does, because the form is begun before the bounding table opens, and the user options must come after both. The shared ending keeps the existing if and else and puts the new condition around the form conclusion alone, so the sequence can be compared directly with the present one. ConcludeHtmlForm keeps its true argument, which probably matches the true passed when the form is begun; I have no reason to touch either.

Both new methods are private, since only these two dialogs use them. The class is partial and has a base class, so a clash of names with another part is possible in principle. The names are specific enough to make that unlikely, and a clash with the same signature in another part of the class would fail at build time. A member of the same name in the base class would bring a hiding warning at most, which is still worth a look when building.

Several comments have to follow the code. The ones in both -1 branches describe a message table being closed on the spot, and the summary of the first method says that the bounding row is closed after the if/else. The remark that the form conclusion pairs with the standalone condition has to go, as it is the mistaken assumption itself. The header also gains a sentence saying that the two dialogs share these parts and that a form is concluded only when one has been opened.

A test should run each method over the four combinations of existing or missing library and standalone or embedded mode, and count form openings and closings in responseBodyArrayList. I expect one of each for an existing library on the standalone page and none in the other three. It should also check that the missing-library standalone page still contains the notice, both menus and the user options, and that for an existing library the whole list of fragments equals what is produced today. That last comparison guards the move into shared methods better than any check on single fragments.

@@ -7,6 +7,8 @@
  * everything in its own multipart form with extra menus, and an embedded mode that omits the form
  * and posts back through a button keyed by the user's UniqueID. Every Begin call appends an
  * opening tag that a later Conclude call must close, so the calls must stay balanced and in order.
+ * Both dialogs share the missing-library notice and the closing part of the page, which concludes
+ * a form only when the dialog has opened one.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -17,11 +19,27 @@
 namespace Serf {
   public partial class Affinity : Utility {
     /// <summary>
+    /// Appends the heading and the one-cell message table that replace an upload dialog when the
+    /// current library no longer exists. The caller opens the bounding row and column first; every
+    /// tag opened here is also closed here.
+    /// </summary>
+    private void AppendHtmlMissingLibraryNotice(Hashtable userHash, ArrayList responseBodyArrayList) {
+      AppendHtmlHeadingWithStyle("Create a New Library Holding", 1, "AffinityBoundingTable", userHash, responseBodyArrayList);
+      BeginHtmlTableWithStyle("AffinityListerTable", userHash, responseBodyArrayList);
+      BeginHtmlRowWithStyle("AffinityListerTable", userHash, responseBodyArrayList);
+      BeginHtmlColumnWithStyle("AffinityListerTableLeft", userHash, responseBodyArrayList);
+      string s = "You cannot create a new holding because the library no longer exists.";
+      AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, s, false, responseBodyArrayList);
+      ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+      ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
+      ConcludeHtmlTableWithStyle(userHash, responseBodyArrayList);
+    }
+    /// <summary>
     /// Renders the upload form for a holding in the current library, or an error notice when
     /// GetIDofCurrentLibrary returns -1. sPostID is not read here; it is only echoed back to the
     /// server in a field named PostID. In both branches, the bounding row and column opened near
-    /// the top are closed after the if/else, and then a second bounding row with the library menu
-    /// is appended.
+    /// the top are closed by ConcludeHtmlUploadDialogPage, which then appends a second bounding row
+    /// with the library menu.
     /// </summary>
     public void DisplayUploadToLibraryFolderForm(string sPostID, bool bThisIsLibraryControl, Hashtable userHash, ArrayList responseBodyArrayList) {
       // The library ID comes from the user's session state. The title is looked up by the ID's
@@ -30,20 +48,15 @@
       int LibraryID = GetIDofCurrentLibrary(userHash, responseBodyArrayList);
       string sLibraryTitle = GetLibraryTitle("" + LibraryID, userHash, responseBodyArrayList);
       string s = "";
+      // Set only when the multipart form below is really opened, so that the closing part of the
+      // page knows whether there is a form to conclude.
+      bool bFormIsOpen = false;
       // Missing-library path: only a heading and a one-cell table with the message are emitted.
-      // The table is closed here, but the outer bounding column and row opened on the next line
-      // stay open until the shared closing calls after the else block.
+      // The bounding column and row opened on the next line stay open until the shared closing
+      // call after the else block.
       if (LibraryID == -1) {
         BeginHtmlAffinityBoundingTableRowAndFirstColumn(userHash, responseBodyArrayList);
-        AppendHtmlHeadingWithStyle("Create a New Library Holding", 1, "AffinityBoundingTable", userHash, responseBodyArrayList);
-        BeginHtmlTableWithStyle("AffinityListerTable", userHash, responseBodyArrayList);
-        BeginHtmlRowWithStyle("AffinityListerTable", userHash, responseBodyArrayList);
-        BeginHtmlColumnWithStyle("AffinityListerTableLeft", userHash, responseBodyArrayList);
-        s = "You cannot create a new holding because the library no longer exists.";
-        AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, s, false, responseBodyArrayList);
-        ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-        ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-        ConcludeHtmlTableWithStyle(userHash, responseBodyArrayList);
+        AppendHtmlMissingLibraryNotice(userHash, responseBodyArrayList);
       } else {
         // A file input sends the file's contents only when its form uses multipart encoding, so
         // the standalone page opens a multipart form posting to Default.aspx?uploadToLibraryFolder
@@ -51,6 +64,7 @@
         // are written without an enclosing form of their own.
         if (!bThisIsLibraryControl) {
           BeginHtmlMultipartForm("post", true, c.sMyIPAddress + "/Default.aspx?uploadToLibraryFolder", userHash, responseBodyArrayList);
+          bFormIsOpen = true;
         }
         BeginHtmlAffinityBoundingTableRowAndFirstColumn(userHash, responseBodyArrayList);
         // The affinity (group) ID and title feed the two-level heading "Group … / Library …" above
@@ -203,28 +217,8 @@
         ConcludeHtmlAffinityDialogTableRowAndColumn(userHash, responseBodyArrayList);
       }
       // Closes the first bounding column and row, which were opened in either the error branch or
-      // the form branch.
-      ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-      ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-      // The second bounding row holds the library's action menu, and it is shown even when the
-      // library is missing.
-      BeginHtmlRowWithStyle("AffinityBoundingTable", userHash, responseBodyArrayList);
-      BeginHtmlColumnWithStyle("AffinityBoundingTableCenter", userHash, responseBodyArrayList);
-      DisplayCurrentLibraryGenericWhatToDoMenu(userHash, responseBodyArrayList);
-      // Standalone page: adds the affinity menu in double-column layout, closes the bounding
-      // table, and then closes the form. The form was opened before the bounding table, so it must
-      // close after it. The user-type options are appended outside the form.
-      if (!bThisIsLibraryControl) {
-        AppendHtmlTransparentSpacer(5, userHash, responseBodyArrayList);
-        DisplayCurrentAffinityGenericWhatToDoMenu(c.AFFINITY_MENU_DISPLAY_AS_DOUBLE_COLUMN, userHash, responseBodyArrayList);
-        ConcludeHtmlAffinityBoundingTableRowAndColumn(userHash, responseBodyArrayList);
-        // This conclusion pairs with the multipart form begun in the same standalone condition. It
-        // would be unbalanced if either condition changed alone.
-        ConcludeHtmlForm(true, responseBodyArrayList);
-        AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
-      } else {
-        ConcludeHtmlAffinityBoundingTableRowAndColumn(userHash, responseBodyArrayList);
-      }
+      // the form branch, and finishes the page.
+      ConcludeHtmlUploadDialogPage(bThisIsLibraryControl, bFormIsOpen, userHash, responseBodyArrayList);
     }
     /// <summary>
     /// Same dialog and mode handling as DisplayUploadToLibraryFolderForm, plus a FolderName field
@@ -236,24 +230,19 @@
       int LibraryID = GetIDofCurrentLibrary(userHash, responseBodyArrayList);
       string sLibraryTitle = GetLibraryTitle("" + LibraryID, userHash, responseBodyArrayList);
       string s = "";
-      // Missing-library path as in the other form. The message table is closed here, and the
-      // bounding column and row are closed after the else block.
+      // Set only when the multipart form below is really opened, as in the other form.
+      bool bFormIsOpen = false;
+      // Missing-library path as in the other form. The bounding column and row are closed by the
+      // shared closing call after the else block.
       if (LibraryID == -1) {
         BeginHtmlAffinityBoundingTableRowAndFirstColumn(userHash, responseBodyArrayList);
-        AppendHtmlHeadingWithStyle("Create a New Library Holding", 1, "AffinityBoundingTable", userHash, responseBodyArrayList);
-        BeginHtmlTableWithStyle("AffinityListerTable", userHash, responseBodyArrayList);
-        BeginHtmlRowWithStyle("AffinityListerTable", userHash, responseBodyArrayList);
-        BeginHtmlColumnWithStyle("AffinityListerTableLeft", userHash, responseBodyArrayList);
-        s = "You cannot create a new holding because the library no longer exists.";
-        AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, s, false, responseBodyArrayList);
-        ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-        ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-        ConcludeHtmlTableWithStyle(userHash, responseBodyArrayList);
+        AppendHtmlMissingLibraryNotice(userHash, responseBodyArrayList);
       } else {
         // Multipart form for the standalone page only, posting to the same address as the folder
         // upload form.
         if (!bThisIsLibraryControl) {
           BeginHtmlMultipartForm("post", true, c.sMyIPAddress + "/Default.aspx?uploadToLibraryFolder", userHash, responseBodyArrayList);
+          bFormIsOpen = true;
         }
         BeginHtmlAffinityBoundingTableRowAndFirstColumn(userHash, responseBodyArrayList);
         int AffinityID = GetIDofCurrentAffinity(userHash, responseBodyArrayList);
@@ -400,8 +389,16 @@
         ConcludeHtmlAffinityDialogInnerTableRowAndColumn(userHash, responseBodyArrayList);
         ConcludeHtmlAffinityDialogTableRowAndColumn(userHash, responseBodyArrayList);
       }
-      // Shared close of the first bounding column and row for both the error branch and the form
-      // branch.
+      // Shared close of the page for both the error branch and the form branch.
+      ConcludeHtmlUploadDialogPage(bThisIsLibraryControl, bFormIsOpen, userHash, responseBodyArrayList);
+    }
+    /// <summary>
+    /// Finishes either upload page: closes the first bounding column and row, appends the menus and
+    /// closes the bounding table. bFormIsOpen tells whether the dialog opened its own form. It is
+    /// separate from bThisIsLibraryControl because a standalone page for a missing library has
+    /// menus and user options but no form.
+    /// </summary>
+    private void ConcludeHtmlUploadDialogPage(bool bThisIsLibraryControl, bool bFormIsOpen, Hashtable userHash, ArrayList responseBodyArrayList) {
       ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
       ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
       BeginHtmlRowWithStyle("AffinityBoundingTable", userHash, responseBodyArrayList);
@@ -409,13 +406,16 @@
       // The library menu appears in a second bounding row in every case, including when the
       // library is missing.
       DisplayCurrentLibraryGenericWhatToDoMenu(userHash, responseBodyArrayList);
-      // Standalone page only: affinity menu, close of the bounding table, close of the form opened
-      // earlier, then the user options outside the form.
+      // Standalone page only: affinity menu, close of the bounding table, close of the form if one
+      // was opened, then the user options outside the form. The form was opened before the bounding
+      // table, so it must close after it.
       if (!bThisIsLibraryControl) {
         AppendHtmlTransparentSpacer(5, userHash, responseBodyArrayList);
         DisplayCurrentAffinityGenericWhatToDoMenu(c.AFFINITY_MENU_DISPLAY_AS_DOUBLE_COLUMN, userHash, responseBodyArrayList);
         ConcludeHtmlAffinityBoundingTableRowAndColumn(userHash, responseBodyArrayList);
-        ConcludeHtmlForm(true, responseBodyArrayList);
+        if (bFormIsOpen) {
+          ConcludeHtmlForm(true, responseBodyArrayList);
+        }
         AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
       } else {
         ConcludeHtmlAffinityBoundingTableRowAndColumn(userHash, responseBodyArrayList);
